IndexingSettingsForm repeats the same handling for each of its five index fields. Showing a field, colouring its label and taking its control off the form on close are all written out five times, with only the number in the names changing. A change to how one field is shown has to be copied to the other four, and a missed digit would compile and quietly pair the wrong label or panel with a field. Please have each of these steps stated once for all five fields. Users should see no difference: the layout, texts, colours, validation order and closing behaviour stay as they are.

The form has five slots, and each slot is a label, a placeholder panel and a generated control. Today the generated controls live in five separate members, `_field1` to `_field5`, and nothing in the code says that `_field3`, `labelField3` and `panelData3` belong together except the digit at the end of their names. Every piece of code that works on a slot therefore has to be spelled out per digit.

The clearest case is `DisplaySettings`. It holds five blocks that differ only in that digit: check `Empty`, call `CreateControl` with the panel's location and size, copy the panel's anchor, set the label text from `DisplayName`, and make the label visible. The comment above it already says that the slots are handled the same way, so the rule exists in prose while the code repeats it.

The same pattern returns in two more places. `InitializeControls` sets `BackColor` on five labels and then `ForeColor` on the same five. The closing handler has five `Contains` and `Remove` pairs, one per control. None of these copies carries a variation that would justify writing it out.

The risk is more than length. A block that reads `settings.field4` but takes its position from `panelData3` compiles without complaint, because all the panels share one type and so do all the labels. Such a slip would only show on screen, and only when that particular field is in use. I want the pairing of label, panel and control decided in one place, with the rest of the form working from it.

So I keep three arrays in the same slot order: `_labels`, `_panels` and `_fields`. The first two hold the existing designer controls, and the third replaces the five separate control members. Slot 0 belongs to `field1` and slot 4 to `field5`. I size `_fields` from `_labels.Length`, so the number five is not written down a second time as a constant.

The arrays can only be filled after `InitializeComponent`, since that is where the labels and panels come into being, and they have to be ready before `InitializeControls`, which now loops over `_labels`. The constructor is the natural spot, between those two calls. Field initialisers would run too early, and C# does not let them refer to other instance fields. The constructor comment already explains why the order of the two calls matters, so I extend it to cover the arrays as well.

For display I move the body of one block into `DisplayField`, which takes the field and its slot number. `DisplaySettings` becomes five short calls. I considered passing the label and panel as parameters, but each call would then again name several numbered things that have to agree, which is the very mismatch I want to rule out. With a slot number there is one pairing per call, and it is easy to check by eye.

I stop short of looping over the settings themselves. They are members named `field1` to `field5`, and `ValidateAndSaveEntries` hands each of them over by `ref`. Copying them into a local array would be dangerous if `IndexFieldSetting` happens to be a value type, because an assignment through `ref` would then land in the copy and not in `_settings`. I have not checked which it is, and leaving the five direct references in place means the answer does not matter. Validation therefore keeps its five lines, and only the control argument changes to the matching slot.

Those five lines also carry an order worth preserving. Each one returns false as soon as its field fails, so a later field is never examined after an earlier failure. Suppose `field1` and `field2` pass and `field3` fails. At present the third line returns false and the calls for `field4` and `field5` never happen. With `_fields[2]` in place of `_field3` the same call is made with the same control, and the method stops at the same point.

For display, take settings where `field1` has the `DisplayName` "Route" and the other four are `Empty`. Today `_field1` receives a control built from the location and size of `panelData1`, `labelField1` shows "Route", and the other four blocks do nothing. Afterwards `DisplayField(settings.field1, 0)` puts a control with that same location, size and anchor into `_fields[0]`, and `_labels[0]`, which is `labelField1`, shows "Route". The other four calls find `Empty` true and leave their slots null and their labels untouched.

On closing, that example exercises the null slots. The present code asks `Controls.Contains(this._field2)` with a null reference, gets false and moves on. The loop asks the same question for each entry of `_fields`, so a null slot is still skipped by the same check. The loop runs over my own array and not over `Controls`, so removing a control while iterating does not disturb the enumeration. The order of removal is still first to last.

One thing I deliberately leave alone is that the closing handler does not clear the references once the controls are off the form. The five members keep pointing at the old controls today, and the array entries will do the same. Resetting them might be tidy, but it is a separate decision about showing the form again, and this work is meant to leave behaviour untouched.

In `InitializeControls` the order shifts slightly: the form's `BackColor` and `ForeColor` are both set first, and the labels then take both colours in a single pass. Each label still ends up with the form's two colours, because the values are read from the form after both have been assigned. Nothing changes for callers either. `DORDAVANController` creates the form with its parameterless constructor, which keeps its signature, and all the members I replace are private.

A test should pin down the pairing and not the arrays as such. I would fill all five settings with distinct display names and check that each label shows its own name and that each control sits exactly where its panel does. A second case should leave a middle field `Empty` and confirm that its label stays hidden while its neighbours keep their places. A third should make one field fail and confirm that closing is refused, and a last one should discard the changes and confirm that no generated control remains on the form.

@@ -44,13 +44,15 @@
 		/// </summary>
 		private IndexSettings _settings;
 		/// <summary>
-		/// Control built by CreateControl for field1; it stays null when that field is Empty.
-		/// </summary>
-		private System.Windows.Forms.Control _field1;
-		private System.Windows.Forms.Control _field2;
-		private System.Windows.Forms.Control _field3;
-		private System.Windows.Forms.Control _field4;
-		private System.Windows.Forms.Control _field5;
+		/// Controls built by CreateControl, one slot per index field, with field1 in slot 0. A slot
+		/// whose field is Empty gets no control.
+		/// </summary>
+		private System.Windows.Forms.Control[] _fields;
+		/// <summary>
+		/// Designer labels and placeholder panels, in the same slot order as _fields.
+		/// </summary>
+		private Intermec.Components.UI.TransparentLabel[] _labels;
+		private System.Windows.Forms.Panel[] _panels;
 
 		/// <summary>
 		/// When false, the discard item is taken off the Options menu, leaving only the save item.
@@ -79,8 +81,18 @@
 		public IndexingSettingsForm()
 		{
 			// InitializeControls must follow InitializeComponent, because it overrides the
-			// designer's colors and menu texts.
+			// designer's colors and menu texts. The slot arrays are filled in between, because they
+			// hold designer controls and InitializeControls reads the labels from them.
 			InitializeComponent();
+			_labels = new Intermec.Components.UI.TransparentLabel[]
+			{
+				labelField1, labelField2, labelField3, labelField4, labelField5
+			};
+			_panels = new System.Windows.Forms.Panel[]
+			{
+				panelData1, panelData2, panelData3, panelData4, panelData5
+			};
+			_fields = new System.Windows.Forms.Control[_labels.Length];
 			InitializeControls();
 			// Fields are built on Load rather than here, so Settings can be assigned after
 			// construction.
@@ -280,18 +292,12 @@
 		private void InitializeControls()
 		{
 			this.BackColor = Intermec.Components.UI.Default.BackColor;
-			this.labelField1.BackColor = this.BackColor;
-			this.labelField2.BackColor = this.BackColor;
-			this.labelField3.BackColor = this.BackColor;
-			this.labelField4.BackColor = this.BackColor;
-			this.labelField5.BackColor = this.BackColor;
-
 			this.ForeColor = Intermec.Components.UI.Default.ForeColor;
-			this.labelField1.ForeColor = this.ForeColor;
-			this.labelField2.ForeColor = this.ForeColor;
-			this.labelField3.ForeColor = this.ForeColor;
-			this.labelField4.ForeColor = this.ForeColor;
-			this.labelField5.ForeColor = this.ForeColor;
+			foreach (Intermec.Components.UI.TransparentLabel label in _labels)
+			{
+				label.BackColor = this.BackColor;
+				label.ForeColor = this.ForeColor;
+			}
 
 			this.menuItemOptions.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("IndexSettingsForm_MenuItem_Options");
 			this.menuItemDiscard.Text = FeaturesDemoComponents.ResourceHelper.GetResourceString("IndexSettingsForm_MenuItem_DiscardAndExit");
@@ -304,47 +310,27 @@
 		/// anchor for the new control and itself stays hidden. An Empty field leaves its label
 		/// hidden and its control null.
 		/// </summary>
+		private void DisplayField(IndexFieldSetting field, int slot)
+		{
+			if (!field.Empty)
+			{
+				_fields[slot] = CreateControl(field, _panels[slot].Location, _panels[slot].Size);
+				_fields[slot].Anchor = _panels[slot].Anchor;
+				_labels[slot].Text = field.DisplayName;
+				_labels[slot].Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Slots follow the field order, so field1 goes to slot 0 and field5 to slot 4.
+		/// </summary>
 		private void DisplaySettings(IndexSettings settings)
 		{
-			if (!settings.field1.Empty)
-			{
-				_field1 = CreateControl(settings.field1, panelData1.Location, panelData1.Size);
-				_field1.Anchor = this.panelData1.Anchor;
-				labelField1.Text = settings.field1.DisplayName;
-				labelField1.Visible = true;
-			}
-
-			if (!settings.field2.Empty)
-			{
-				_field2 = CreateControl(settings.field2, panelData2.Location, panelData2.Size);
-				_field2.Anchor = this.panelData2.Anchor;
-				labelField2.Text = settings.field2.DisplayName;
-				labelField2.Visible = true;
-			}
-
-			if (!settings.field3.Empty)
-			{
-				_field3 = CreateControl(settings.field3, panelData3.Location, panelData3.Size);
-				_field3.Anchor = this.panelData3.Anchor;
-				labelField3.Text = settings.field3.DisplayName;
-				labelField3.Visible = true;
-			}
-
-			if (!settings.field4.Empty)
-			{
-				_field4 = CreateControl(settings.field4, panelData4.Location, panelData4.Size);
-				_field4.Anchor = this.panelData4.Anchor;
-				labelField4.Text = settings.field4.DisplayName;
-				labelField4.Visible = true;
-			}
-
-			if (!settings.field5.Empty)
-			{
-				_field5 = CreateControl(settings.field5, panelData5.Location, panelData5.Size);
-				_field5.Anchor = this.panelData5.Anchor;
-				labelField5.Text = settings.field5.DisplayName;
-				labelField5.Visible = true;
-			}
+			DisplayField(settings.field1, 0);
+			DisplayField(settings.field2, 1);
+			DisplayField(settings.field3, 2);
+			DisplayField(settings.field4, 3);
+			DisplayField(settings.field5, 4);
 		}
 
 		private Control CreateControl(IndexFieldSetting field, Point location, Size size)
@@ -498,11 +484,11 @@
 		/// </summary>
 		private bool ValidateAndSaveEntries()
 		{
-			if (!ValidateField(ref _settings.field1, this._field1)) return false;
-			if (!ValidateField(ref _settings.field2, this._field2)) return false;
-			if (!ValidateField(ref _settings.field3, this._field3)) return false;
-			if (!ValidateField(ref _settings.field4, this._field4)) return false;
-			if (!ValidateField(ref _settings.field5, this._field5)) return false;
+			if (!ValidateField(ref _settings.field1, this._fields[0])) return false;
+			if (!ValidateField(ref _settings.field2, this._fields[1])) return false;
+			if (!ValidateField(ref _settings.field3, this._fields[2])) return false;
+			if (!ValidateField(ref _settings.field4, this._fields[3])) return false;
+			if (!ValidateField(ref _settings.field5, this._fields[4])) return false;
 			return true;
 		}
 
@@ -578,29 +564,12 @@
 			}
 			else
 			{
-				if (this.Controls.Contains(this._field1))
+				foreach (Control ctl in this._fields)
 				{
-					this.Controls.Remove(this._field1);
-				}
-
-				if (this.Controls.Contains(this._field2))
-				{
-					this.Controls.Remove(this._field2);
-				}
-
-				if (this.Controls.Contains(this._field3))
-				{
-					this.Controls.Remove(this._field3);
-				}
-
-				if (this.Controls.Contains(this._field4))
-				{
-					this.Controls.Remove(this._field4);
-				}
-
-				if (this.Controls.Contains(this._field5))
-				{
-					this.Controls.Remove(this._field5);
+					if (this.Controls.Contains(ctl))
+					{
+						this.Controls.Remove(ctl);
+					}
 				}
 			}
 		}
